Logging a message to a file that does not exist yet is fragile. If the folder or the file cannot be created, the exception reaches the code that only wanted to log. If another process or logger creates the same file at that moment, its lines can be wiped. The first message should be as safe as later ones: nothing already in the file may be lost, a briefly held file should be retried within the configured number of attempts, and a message that still cannot be written should be dropped silently. A missing file must still get its first line even with zero retries.

The logger treats an existing file and a missing one very differently. When File.Exists says yes, it opens the file with FileMode.Append inside a loop that swallows every failure and tries again up to m_RetriesOnError times. When File.Exists says no, it works out the folder by hand, calls Directory.CreateDirectory and then File.Create, once, with no exception handling around either call. The try that protects the write only begins after the stream exists, so it does not help here.

That leaves two faults in the missing-file branch. The first is that any failure there escapes from LogMessage. A read-only folder, or a folder name already taken by a plain file, becomes an exception in whatever code happened to log something. The same trouble with an existing file costs only the line. A program that starts with a relative name such as log.txt, as the desktop program does, depends on the working directory being writable, so this is not far-fetched.

The second fault loses data. File.Create truncates a file that is already there, and there is a gap between the existence check and that call. The lock does not close the gap, because it belongs to one instance; a second logger on the same path, or a second process, does not share it. Loggers are also constructed from a configured filename and level, so two instances aimed at one file are probably possible.

Take logs/app.log with nothing on disk. Logger A checks and finds no file. Logger B then creates it, writes one line and closes it. A goes on to File.Create, which empties the file, and only A's line remains. With the new lines A also finds no file, makes sure the folder logs exists, and opens with FileMode.Append. That mode creates a missing file and goes to the end of an existing one, so B's line stays and A's follows it. If B still has the file open at that moment, File.Create throws a sharing violation at A's caller today, whereas the append open fails inside the loop and is tried again.

So I want both cases to use the one open that already behaves well. The append loop needs no special handling for a missing file, only a folder to put it in. Wrapping the existing File.Create in a try would stop the exception but keep the truncation. FileMode.CreateNew would avoid truncation, but it would fail whenever someone else got there first, and I would then have to fall back to the append loop anyway. Dropping the separate creation step is simpler than either.

The folder step becomes a small private method, CreateFolder, which reports whether it succeeded. If it returns false the loop is skipped, the stream is never opened and the line is dropped. I use Path.GetDirectoryName instead of the hand-written backwards scan. For logs/app.log both give logs, and for log.txt the scan ends at index 0 and creates nothing, while the library call gives an empty string and CreateFolder also creates nothing. The method is only called when the file is missing, so an ordinary append does no folder work.

The retry limit needs care. A limit of 0 means today that an existing file is never opened, yet a missing file is still created and receives its line, because creation ignores the limit. Sending both cases through the loop with the raw value would quietly remove that first line. I therefore compute the number of attempts up front: the configured value for an existing file, and at least 1 for a missing one. With the limit at 0 and no file, attempts is 1 and the line is written; for the next message the file exists, attempts is 0 and nothing is opened, just as now. With the default of 10, a missing file gets up to 10 attempts.

FileName is also evaluated afresh at each step, and the path can contain a date. Around midnight the check could look at one day's file and the open could go to the next day's, whose folder may not exist if the date is part of the folder name. Reading it once into a local keeps the check, the folder and the open on the same path. The next message reads it again, so the log still follows the day.

The comments have to follow. The header describes separate paths for existing and missing files, and the note on the retry field should say that a missing file still gets one attempt. The note inside the loop about retrying at once and losing the line after the last failure remains correct.

A test should use a path whose folder part is an ordinary file and check that logging returns without throwing. Others should check that a missing nested folder is created with the line in the file, and that a limit of 0 writes the first line and not the second. The overlap between two loggers is hard to force reliably, so a test with two instances writing to one fresh path, checking that the first one's line survives, is useful but does not prove the gap is closed.

@@ -1,9 +1,10 @@
 /*
  * Appends each log line as UTF-8 to a file, prefixed with the local time and the logger name. The
  * path may contain ${date}, which is replaced every time FileName is read, so the target file
- * follows the current day. Writes are serialized by a per-instance lock. An existing file is
- * opened for append with a limited number of attempts, while a missing one is created together
- * with its folder. Exceptions from the write step are caught and dropped.
+ * follows the current day. Writes are serialized by a per-instance lock. The file is opened for
+ * append with a limited number of attempts. A missing file is created by that same open, after its
+ * folder. If the folder cannot be created or the file cannot be opened, the line is dropped.
+ * Exceptions from the write step are caught and dropped.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
         private bool m_EchoOnStdOut = false;
         /// <summary>
         /// How many times File.Open is tried before a line is dropped. With 0 or less, an existing
-        /// file is never opened.
+        /// file is never opened, while a missing one still gets one attempt.
         /// </summary>
         private int m_RetriesOnError = 10;
 
@@ -125,6 +126,29 @@
                 // Month and day are not zero-padded: for day 5 of month 3, log-${date}.txt becomes
                 // log-<year>-3-5.txt.
                 return m_strFilename.Replace("${date}", DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder of the given file if the path names one. Returns false when that
+        /// fails, because the file cannot be created then either.
+        /// </summary>
+        private static bool CreateFolder(string filename)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(filename);
+
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -136,19 +160,26 @@
                 FileStream f = null;
                 string message = DateTime.Now.ToString() + " [" + Name + "] " + msg;
                 bool fileopen = false;
-
-                if (File.Exists(FileName))
+                // Read once, so that a change of day cannot spread the steps below over two files.
+                string filename = FileName;
+                bool exists = File.Exists(filename);
+                // A missing file gets at least one attempt, even when the limit is 0 or less.
+                int attempts = exists ? m_RetriesOnError : Math.Max(1, m_RetriesOnError);
+
+                if (exists || CreateFolder(filename))
                 {
                     int i = 0;
 
                     // Each failed open, for example when another process holds the file, is
                     // ignored and retried at once with no delay. If every attempt fails, the line
                     // is not written.
-                    while (i < m_RetriesOnError)
+                    while (i < attempts)
                     {
                         try
                         {
-                            f = File.Open(FileName, FileMode.Append);
+                            // Append creates a missing file and never truncates one that another
+                            // writer has created in the meantime.
+                            f = File.Open(filename, FileMode.Append);
                             fileopen = true;
                             break;
                         }
@@ -158,30 +189,6 @@
 
                         i++;
                     }
-                }
-                else
-                {
-                    // Scans back to the last slash or backslash. For logs/app.log, i stops at 4
-                    // and the folder logs is created. With no separator, i reaches 0 and no folder
-                    // is created.
-                    int i = FileName.Length - 1;
-
-                    while (i > 0 && FileName[i] != '\\' && FileName[i] != '/')
-                    {
-                        i--;
-                    }
-
-                    string dir = FileName.Substring(0, i);
-
-                    if (i > 0)
-                    {
-                        Directory.CreateDirectory(FileName.Substring(0, i));
-                    }
-
-                    // File.Create returns a stream open for writing, so the code below can write
-                    // to it just as it does to an appended file.
-                    f = File.Create(FileName);
-                    fileopen = true;
                 }
 
                 if (fileopen)
